Slow motion switches the whole game speed in a single step: everything drops straight to the slow speed when the Iris gadget turns on and jumps straight back to full speed when it ends, including when energy runs out mid-fight. Designers should be able to set, separately for each direction and in real seconds, how long the change of speed takes. The player and camera must keep normal speed throughout, turning the gadget on or off midway should continue from the current speed, and pausing must still hold. With both times left at their default of zero, everything behaves as today.

The speed change lives in ToggleSlowDown. With true it writes slowDownTimeScale into Time.timeScale and puts the player and camera TimeScaleController on unscaled time. With false it writes 1, provided a GameManager exists and is not paused, and puts the controllers back to Normal. Both happen in one call, so there is no speed between normal and slow. The only tuning next to it is slowDownTimeScale, which says how slow the world gets and nothing about how it gets there.

The harsher half is the way out. The summary on Update says slowing down is cancelled when energy runs out, so the return to full speed can come at a moment the player did not choose. With the default of 0.3, everything on scaled time more than triples its speed from one frame to the next. A short ease gives the player time to read that, and an ease on the way in makes the effect feel less like a dropped frame.

I want two durations, one per direction, because the two serve different needs: going in usually wants to be quick, coming out wants to be gentler. Both are real seconds and both default to 0, which means switch at once. Existing prefabs carry no value for the new fields, so they pick up zero and keep the present timing. A negative value also counts as no ease, since I only ease when the duration is above zero.

The state I need is small. A blend between 0 and 1 says how far slow motion has come in, one flag says an ease is running, and another gives its direction. The speed is then a linear interpolation from 1 to slowDownTimeScale by that blend. I prefer this to reading Time.timeScale back and nudging it, because the pause logic presumably writes that same value, and an ease that trusted it could pick up a paused zero as its starting point.

Keeping a blend also settles what happens when the player presses the button midway. The new direction simply moves the same blend the other way, so there is no jump, and the time taken is proportional to the distance left. Storing a start time and a start speed would need both recalculated on every reversal, for no gain.

The step belongs in Update, which already runs each frame. It must run before and outside the isActivated check, because an ease back to normal happens after the gadget has stopped being active. It has to use Time.unscaledDeltaTime: the ease changes scaled time itself, so a scaled delta would stretch the way in as the world slows. A coroutine could do the same job, but it would split the timing between two mechanisms and need stopping and restarting on reversal.

The controllers need more care than the speed. At present they change mode in the same call as the speed, which is right only because the speed changes at once. On the way in they must go to UnscaledTime before the first slower frame, or the player would dip with the world. On the way out they must stay on UnscaledTime until the speed is back at 1; resetting them early would suddenly slow the player to the world's speed just as the gadget is released. So the way in sets them when the ease starts, and the way out leaves them until it completes.

That suggests keeping the present immediate switch as a private ApplySlowDown, which also marks the ease as finished and sets the blend to its end value. ToggleSlowDown either calls it directly or starts an ease, and the ease calls it on reaching the target. The final state is then the same one reached today, with exactly slowDownTimeScale or 1, and its signature stays the same for any other caller. Calling it with true when slow motion is already complete goes straight to the immediate path and reasserts the slow speed, as it does now.

Pausing is the main trap. The present code takes care that ending slow motion does not unpause the game, and a per-frame write could easily break that. The ease therefore holds while GameManager reports isPaused and carries on from its stored blend afterwards. If slow motion ends while the game is paused, or without a GameManager, the current code does not restore normal speed at all, so I take the immediate path there and leave that result alone. Turning it on during a pause with a duration set starts the ease, which waits for the game to resume.

Another trap is the component being disabled halfway. Update stops, and the game would be left at something like 0.65 speed with nothing to finish it. OnDisable therefore completes a running ease at once, except that an ease into slow motion during a pause is left pending so it does not write a speed over the pause. ToggleSlowDown also refuses to start an ease when the component is not active and enabled. If Gadget has an OnDisable of its own, this one would hide it, so that has to be checked.

For numbers, take slowDownTimeScale at 0.3 and frames of 0.1 real seconds. Today ToggleSlowDown( true ) gives 0.3 immediately and ToggleSlowDown( false ) gives 1 immediately. With an ease-in of 0.5 seconds, each frame moves the blend by 0.2, so the speed goes 0.86, 0.72, 0.58, 0.44 and then 0.3. With both durations at 0, the new path gives 0.3 and 1 immediately, just as now.

A reversal shows the other half. Suppose the ease-in has reached 0.72, a blend of 0.4, and the player turns the gadget off with an ease-out of 1 second. The speed then climbs through 0.79, 0.86 and 0.93 to 1 in about 0.4 seconds, and only at the end do the controllers return to Normal. Under the present lines the same press would have found the game at 0.3 and thrown it to 1.

EnemyCodeSpinner reads IrisGadget.instance.isActivated, and I leave that property's meaning alone: it reports whether the gadget is on, not whether the speed is still easing. During the way out it is already false while the world is still a little slow, which seems right, since the gadget is no longer in use. What has to be checked is other code that writes Time.timeScale, probably the pause handling, because a running ease overwrites such a value on its next unpaused frame.

Tests should pin down that zero durations reach 0.3 and 1 within the call itself, with the controllers switched at the same time. With durations set, they should check an intermediate speed, the exact end values, and that the controllers stay on UnscaledTime until normal speed is reached. A reversal must not jump, a pause halfway must leave Time.timeScale untouched until the game resumes, and disabling the component halfway out must leave the game at 1.

@@ -18,16 +18,30 @@
 
 	public IrisGadgetLevelStats[] statsList;
 	/// <summary>
-	/// Global time scale used while active. Example: 0.3 means one real second passes as 0.3
-	/// seconds of game time.
+	/// Global time scale used once slow motion is fully in. Example: 0.3 means one real second
+	/// passes as 0.3 seconds of game time.
 	/// </summary>
 	public float slowDownTimeScale = 0.3f;
+	/// <summary>
+	/// Real seconds taken to ease from normal speed into slow motion. 0 switches at once.
+	/// </summary>
+	public float slowDownEaseInDuration = 0f;
+	/// <summary>
+	/// Real seconds taken to ease from slow motion back to normal speed. 0 switches at once.
+	/// </summary>
+	public float slowDownEaseOutDuration = 0f;
 	public float minActivationEnergy = 2f;
 
 	// Singleton instance
 	public static IrisGadget instance { get; private set; }
 	public bool isActivated { get; private set; }
 
+	// How far slow motion has come in: 0 is normal speed, 1 is slowDownTimeScale.
+	private float slowDownBlend = 0f;
+	// True while the game speed is still on its way, and the direction it is going.
+	private bool isEasing = false;
+	private bool isEasingToSlow = false;
+
 
 	//------------------------------------------------------------------------------------//
 	// UNITY FUNCTIONS------------------------------------------------------------------ //
@@ -57,9 +71,12 @@
 
 	/// <summary>
 	/// Consumes energy when slowing down is being activated. Slowing down is cancelled when the energy amount is below 0
+	/// Also advances a running ease, which can outlast the activation.
 	/// </summary>
 	private void Update()
 	{
+		UpdateEase();
+
 		if( isActivated )
 		{
 			IrisGadgetLevelStats stats = LevelStatsUtility.GetCurrentStats( statsList, level );
@@ -76,6 +93,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a running ease at once, because Update no longer runs to finish it.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Applying the slow speed during a pause would unpause the game, so that ease stays pending.
+		if( isEasing && !( isEasingToSlow && IsGamePaused() ) )
+		{
+			ApplySlowDown( isEasingToSlow );
+		}
+	}
+
 
 
 	//------------------------------------------------------------------------------------//
@@ -155,22 +184,70 @@
 	}
 
 	/// <summary>
-	/// Toggles slow down
+	/// Toggles slow down, easing the game speed when a duration is set for that direction
 	/// </summary>
 	/// <param name="slowDown">If set to <c>true</c> slow down.</param>
 	public void ToggleSlowDown( bool slowDown )
 	{
-		// The player and camera controllers are switched to unscaled time so they keep normal
-		// speed while everything else slows.
-		List<TimeScaleController> timeScaleControllers = new List<TimeScaleController>();
-		if( playerCharacterController != null )
-		{
-			timeScaleControllers.Add( playerCharacterController.GetComponent<TimeScaleController>() );
-		}
-		if( MainCameraController.instance != null )
-		{
-			timeScaleControllers.Add( MainCameraController.instance.GetComponent<TimeScaleController>() );
-		}
+		float easeDuration = slowDown ? slowDownEaseInDuration : slowDownEaseOutDuration;
+		float targetBlend = slowDown ? 1f : 0f;
+		bool canEase = easeDuration > 0f && isActiveAndEnabled && slowDownBlend != targetBlend;
+
+		// Normal speed is not restored in these cases, so there is nothing to ease towards.
+		if( !slowDown && ( GameManager.instance == null || IsGamePaused() ) )
+		{
+			canEase = false;
+		}
+
+		if( !canEase )
+		{
+			ApplySlowDown( slowDown );
+			return;
+		}
+
+		isEasing = true;
+		isEasingToSlow = slowDown;
+		if( slowDown )
+		{
+			// Switched before the speed starts to drop. On the way back the controllers stay
+			// unscaled until normal speed is reached.
+			SetTimeScaleControllersMode( TimeScaleController.UpdateMode.UnscaledTime );
+		}
+	}
+
+	/// <summary>
+	/// Moves the game speed one step along a running ease
+	/// </summary>
+	private void UpdateEase()
+	{
+		// The ease is held during a pause, because writing Time.timeScale would unpause the game.
+		if( !isEasing || IsGamePaused() )
+		{
+			return;
+		}
+
+		float easeDuration = isEasingToSlow ? slowDownEaseInDuration : slowDownEaseOutDuration;
+		float targetBlend = isEasingToSlow ? 1f : 0f;
+		// Unscaled time is needed because the ease itself changes scaled time.
+		float step = easeDuration > 0f ? Time.unscaledDeltaTime / easeDuration : 1f;
+
+		slowDownBlend = Mathf.MoveTowards( slowDownBlend, targetBlend, step );
+		Time.timeScale = Mathf.Lerp( 1f, slowDownTimeScale, slowDownBlend );
+
+		if( slowDownBlend == targetBlend )
+		{
+			ApplySlowDown( isEasingToSlow );
+		}
+	}
+
+	/// <summary>
+	/// Switches to slow or normal speed at once and ends any running ease
+	/// </summary>
+	/// <param name="slowDown">If set to <c>true</c> slow down.</param>
+	private void ApplySlowDown( bool slowDown )
+	{
+		isEasing = false;
+		slowDownBlend = slowDown ? 1f : 0f;
 
 		if( slowDown )
 		{
@@ -178,10 +255,7 @@
 			// enemies.
 			Time.timeScale = slowDownTimeScale;
 
-			for( int i = 0; i < timeScaleControllers.Count; i++ )
-			{
-				timeScaleControllers[ i ].updateMode = TimeScaleController.UpdateMode.UnscaledTime;
-			}
+			SetTimeScaleControllersMode( TimeScaleController.UpdateMode.UnscaledTime );
 		}
 		else
 		{
@@ -192,10 +266,35 @@
 				Time.timeScale = 1;
 			}
 
-			for( int i = 0; i < timeScaleControllers.Count; i++ )
-			{
-				timeScaleControllers[ i ].updateMode = TimeScaleController.UpdateMode.Normal;
-			}
-		}
+			SetTimeScaleControllersMode( TimeScaleController.UpdateMode.Normal );
+		}
+	}
+
+	/// <summary>
+	/// Sets the update mode of the player and camera controllers
+	/// </summary>
+	private void SetTimeScaleControllersMode( TimeScaleController.UpdateMode updateMode )
+	{
+		// The player and camera controllers are switched to unscaled time so they keep normal
+		// speed while everything else slows.
+		List<TimeScaleController> timeScaleControllers = new List<TimeScaleController>();
+		if( playerCharacterController != null )
+		{
+			timeScaleControllers.Add( playerCharacterController.GetComponent<TimeScaleController>() );
+		}
+		if( MainCameraController.instance != null )
+		{
+			timeScaleControllers.Add( MainCameraController.instance.GetComponent<TimeScaleController>() );
+		}
+
+		for( int i = 0; i < timeScaleControllers.Count; i++ )
+		{
+			timeScaleControllers[ i ].updateMode = updateMode;
+		}
+	}
+
+	private bool IsGamePaused()
+	{
+		return GameManager.instance != null && GameManager.instance.isPaused;
 	}
 }
